A row of the input-data report accepts any integer for its two counts, AntallStemp and CountPerDay. A count below zero has no meaning, yet it is stored silently and reaches the finished report as if it were real, far from the code that worked it out. Setting either count to a negative number should fail at once with an argument error. The error should say which count was wrong and give enough about the row (date, employee number, terminal, header or summary) to find it. Zero and positive counts must behave as today, and building a row must stay free of checks.

AntallStemp and CountPerDay are plain pass-through properties. Each setter writes whatever integer it receives into its field and each getter hands it back. Both are counts, so the smallest value that means anything is zero, and nothing in either setter says so.

The cause of the trouble is where a mistake would show. A negative count can only come from faulty arithmetic, such as a subtraction in the wrong order or a counter that is reset too early. The faulty line runs, the row takes the value, and the wrong number appears later in a report that otherwise looks fine. By then nothing connects it to the statement that produced it. Refusing the value in the setter puts that statement on the stack trace.

Take a header row with Dato set to 1 March 2024, IsDateHeader true and nothing else filled in. Today, assigning -1 to CountPerDay succeeds and the getter returns -1. With the check, the assignment throws an ArgumentOutOfRangeException whose text starts "CountPerDay cannot be negative. Row so far: IsDateHeader=True, IsDateSummary=False, Dato=2024-03-01 00:00:00, StempDatotid=not set, EmployeeNo=not set, TerminalAdresse=not set." The framework adds the parameter name and the actual value, so I do not repeat the -1 in my own text. Assigning 0 or 12 to the same property stores 0 or 12, exactly as now.

The exception type follows from the problem: the argument is an integer of the right type outside the allowed range. I pass "value" as the parameter name, because that is what a setter's argument is called, and put the property name in the message. Without the property name the two counts would give indistinguishable errors.

The row description matters as much as the check. A report is a list of many rows of the same type, and "cannot be negative" alone would send someone through all of them. Dates, employee number and terminal are what a person would search by. I leave the employee's name out on purpose: the number identifies the row well enough, and exception texts tend to end up in logs where a name does not need to be.

I considered describing the row by kind, as a punch row, a header or a summary, derived from the two flags. That can mislead. Callers may fill the properties in any order, and a count assigned before IsDateSummary would be reported as belonging to a punch row. Printing the flags as they stand, under the words "Row so far", is honest about the moment at which the check runs.

Unset values need the same honesty. An employee number of -1 is the marker for no number, and an unset date equals the library's WINTID minimum. Printed raw, both look like data, so the description says "not set" instead, and does the same for a null or empty terminal address. To compare against the marker without repeating a bare -1L, I give it a constant that also initialises the field. The starting value of the field is therefore still -1.

Clamping a negative count to zero is the obvious gentler alternative, and I reject it. It would swap one wrong number for another that looks more believable, and the faulty arithmetic would stay hidden. A separate validation method is weaker as well, since it helps only where somebody remembers to call it. The setter is the one point every assignment through the property has to pass.

I keep the check narrow. It is tempting to look at the constructor arguments too, for instance an employee number below -1 or an odd card number. ListIndataReport in the data access layer builds its rows through a constructor with arguments, and those values probably come straight from stored records. One strange record would then stop the whole report, which is a worse result than showing it. The counts are different: the constructor does not take them, they start at zero, and they are probably computed in code. I state in the constructor's comment that it checks nothing, so that nobody assumes otherwise now that the class has one rule.

There is one compatibility question to settle before merging: whether any code assigns a negative count deliberately, for example -1 as a marker for not counted. I think that is unlikely, because zero is already the default, but the assignments to both properties still have to be checked. The property names, types and getters stay as they are, so code that reads the counts is unaffected. The new members are private methods and constants, and a constant adds no instance state, so the set of instance fields in this serializable class does not change.

The check runs before the assignment, so a refused value leaves the earlier count in place. A row holding 5 that is offered -2 still returns 5 if the caller catches the exception. The description is built only on the failing path, so a normal assignment costs a single comparison. Dates and numbers are formatted with the invariant culture, which keeps the text the same whatever regional settings the machine has and makes it safe to search for. The introductory comment currently says the class holds values only, so it has to mention the rule as well.

Tests should pin down both setters separately. For each, 0 and a positive number come back unchanged, and -1 throws ArgumentOutOfRangeException with the property name in the message and -1 as ActualValue. One test should set a count to 5, attempt -2 and confirm that the getter still returns 5. Another should fill Dato, EmployeeNo and TerminalAdresse and look for all three in the text, while a row from the default constructor should give "not set" for each of them. A last test should build a row through the nine-argument constructor with employee number -1 and confirm that it does not throw.

@@ -1,10 +1,12 @@
 /*
  * Carries one row of an input-data report: one punch with its time, employee, card, terminal and
  * status. It also carries the fields that let the same type stand for a per-date header or summary
- * row. The class holds values only; which fields a row fills depends on whether it is a punch row,
- * a header or a summary.
+ * row. Which fields a row fills depends on whether it is a punch row, a header or a summary. The
+ * class holds values and enforces one rule: the two counts cannot be set below zero, and the
+ * exception for such a value describes the row it was meant for.
  */
 using System;
+using System.Globalization;
 
 namespace Calmeria.Cargo
 {
@@ -17,6 +19,10 @@
 		private int _antallStemp;
 		private bool _isDateSummary;
 		private bool _isDateHeader;
+		/// <summary>
+		/// The setters of this count and of _antallStemp refuse values below zero; both start at
+		/// zero.
+		/// </summary>
 		private int _countPerDay;
 		/// <summary>
 		/// Both DateTime fields default to the library's WINTID minimum constant rather than
@@ -27,7 +33,12 @@
 		/// -1 marks that no employee number has been set; a row built by the default constructor
 		/// keeps it until the setter is called.
 		/// </summary>
-		private long _employeeNo = -1L;
+		private long _employeeNo = NO_EMPLOYEE_NO;
+		private const long NO_EMPLOYEE_NO = -1L;
+		/// <summary>
+		/// Stands in exception texts for a field that still has its unset value.
+		/// </summary>
+		private const string NOT_SET = "not set";
 		/// <summary>
 		/// The text fields start as empty strings, so a row built with the default constructor
 		/// never returns null from these getters; _terminalAdresse has no initializer and starts as
@@ -48,6 +59,7 @@
 		/// <summary>
 		/// Sets nine fields from the arguments. StatusText, KortNummerText, AntallStemp,
 		/// CountPerDay and both flags keep their defaults of empty, zero and false until set.
+		/// No argument is checked here; only the two counts are, in their setters.
 		/// </summary>
 		public IndataReportResultsCargo(DateTime stempDatotid, long employeeNo, string employeeName, string stempType, int status, long kortNummer, string terminalAdresse, DateTime dato, string linje)
 		{
@@ -129,10 +141,14 @@
 		}
 
 
+		/// <summary>
+		/// A refused value leaves the earlier count in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
 		public int AntallStemp
 		{
 			get { return this._antallStemp; }
-			set { this._antallStemp = value; }
+			set { this._antallStemp = this.CheckCount(value, "AntallStemp"); }
 		}
 
 		/// <summary>
@@ -151,10 +167,52 @@
 			set { this._isDateHeader = value; }
 		}
 
+		/// <summary>
+		/// A refused value leaves the earlier count in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
 		public int CountPerDay
 		{
 			get { return this._countPerDay; }
-			set { this._countPerDay = value; }
+			set { this._countPerDay = this.CheckCount(value, "CountPerDay"); }
+		}
+
+		/// <summary>
+		/// Returns the count unchanged when it is zero or more, and throws otherwise.
+		/// </summary>
+		private int CheckCount(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative. Row so far: " + this.DescribeRow() + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Describes the row for an exception text. The flags are given as they stand, since a
+		/// caller may set a count before it sets them. The employee name is left out on purpose.
+		/// </summary>
+		private string DescribeRow()
+		{
+			string employeeNo = this._employeeNo == NO_EMPLOYEE_NO ? NOT_SET : this._employeeNo.ToString(CultureInfo.InvariantCulture);
+			string terminalAdresse = string.IsNullOrEmpty(this._terminalAdresse) ? NOT_SET : this._terminalAdresse;
+
+			return "IsDateHeader=" + this._isDateHeader
+				+ ", IsDateSummary=" + this._isDateSummary
+				+ ", Dato=" + DescribeDate(this._dato)
+				+ ", StempDatotid=" + DescribeDate(this._stempDatotid)
+				+ ", EmployeeNo=" + employeeNo
+				+ ", TerminalAdresse=" + terminalAdresse;
+		}
+
+		private static string DescribeDate(DateTime date)
+		{
+			if (date == SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID())
+			{
+				return NOT_SET;
+			}
+			return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 	}
 }
